Reward star thresholds cannot differ by difficulty. GetRewardStarReq takes a difficulty but ignores it, so a reward slot costs the same number of stars on the hardest setting as on the easiest, and designers cannot tune the harder ones. Let thresholds be configured in the inspector and replaced at run time for a given difficulty and everything above it, until a higher configured difficulty takes over. Where nothing specific is configured, the shared thresholds and current results must stay. Report difficulties configured twice at startup, and let listeners learn whenever thresholds are replaced at run time, including through SetRewardStarReqs.

GetRewardStarReq has a signature that promises more than the body delivers. It accepts a rewardIndex and a difficulty, and its summary says the requirement is for both, yet the return statement only clamps rewardIndex into _rewardStarReqs and never reads difficulty. The comment on the field admits it: the stars are the same at every difficulty. So a caller that passes a difficulty gets an answer that looks specific to it and is not.

The cause is the data rather than the lookup. There is a single serialized int array, with defaults 5, 10 and 15, and no place where a second set of values could live. Fixing the method alone is therefore not possible; I need somewhere to store thresholds for a difficulty, a rule for choosing among them, and a way to replace them from code.

For storage the obvious idea is an array of arrays indexed by difficulty, but Unity does not serialize jagged arrays, so it would never show up in the inspector. The file already solves a similar problem with CampaignBackgroundDefinition, a small serializable class held in a serialized collection. I follow that with RewardStarReqsDefinition, which pairs a starting difficulty with its own star values. I hold the definitions in a List because the run-time setter has to add and remove entries.

The next decision is what a definition covers. If it applied to exactly one difficulty, a designer who tunes difficulty 1 would see difficulty 2 fall back to the easier shared values, which is a surprising drop. Letting each definition apply from its FromDifficulty upward until a higher one takes over avoids that and keeps the list short. The shared array then covers whatever lies below the first definition, and everything when there are none.

Concrete values make the difference plain. Take the shared defaults, one definition starting at 1 with 6, 12, 18 and another starting at 3 with 8, 16, 24. Today GetRewardStarReq(1, 2) gives 10, because only the slot matters. With the new lookup, difficulty 2 resolves to the definition starting at 1 and the answer is 12. GetRewardStarReq(7, 4) gives 15 today; it becomes 24, the last value of the definition starting at 3, because the slot index is still clamped, only now against the chosen array.

Difficulty 0 in that same setup matches neither definition, so GetRewardStarReq(0, 0) stays 5. With an empty list every call ends at _rewardStarReqs with the same clamp as before, which is what existing scenes get, since the new field starts out empty. That is the compatibility guarantee I care about most: nobody's thresholds move until someone configures a definition.

A negative difficulty is harmless today because it is never read. I treat it as 0 in the lookup, so it gets the same thresholds as the lowest difficulty instead of slipping past a definition that starts at 0. The setter applies the same floor to its starting difficulty, so the two agree on what the lowest one is.

An entry freshly added in the inspector has no star values yet. If the lookup chose it, Mathf.Clamp with an upper bound of -1 would turn slot 0 into index -1 and the read would throw. The lookup therefore skips any definition without values, and that difficulty keeps using the next applicable definition or the shared array. I do not extend this to an empty shared array, which fails today in the same way and is a separate question.

I considered building a dictionary or a sorted list in Awake, as is done for the backgrounds. The trouble is that other objects may ask for a threshold before this component's Awake has run, and they would silently get shared values. Scanning the serialized list on each call has no such ordering trap, and the list should hold only a handful of entries. The scan keeps the entry with the highest starting difficulty that does not exceed the requested one, so the order in the inspector does not matter either.

Two definitions with the same starting difficulty are a configuration mistake. The strict comparison in the scan means the first one with values wins, which is deterministic but easy to miss while tuning. For the backgrounds a duplicate ID throws out of Awake; for thresholds that seems too harsh, as a usable answer exists. I log an error naming the difficulty instead, and do it before the background dictionary is filled so that a throw there cannot hide it.

Run-time replacement matters because the campaign tuning is not only inspector data: the PlayFab manager already assigns DifficultyUnlockTotalStars and DifficultyMod on the instance. SetRewardStarReqs keeps its signature and still stores the caller's own array as the shared set. For a specific difficulty I add SetRewardStarReqsFrom, under its own name so existing calls and delegates bind as they do now. It drops any definition with the same start and then adds the new one; null or an empty array just drops it, which gives a way back to the inherited thresholds.

One consequence deserves a clear comment: once definitions exist, SetRewardStarReqs only affects the difficulties they do not cover. The alternative, clearing the definitions whenever the shared array is set, would make the outcome depend on the order of the two calls and could throw away inspector tuning. I prefer the shared array to stay purely a fallback. The new setter also keeps the caller's array instead of copying it, so both behave alike.

At present SetRewardStarReqs replaces the thresholds silently, so anything already displaying them has no cue to read them again. The selected difficulty already has a signal for this, and I add OnRewardStarReqsChanged in the same form, without an argument because one replacement can affect several difficulties and listeners should ask again for the one they show. It fires after the new values are stored. It does not fire on a change of selected difficulty, as OnSelectedDifficultyChanged covers that, so a screen showing thresholds for the current difficulty should listen to both. Editing a stored array in place still goes unannounced.

Tests should pin the fallback first: with no definitions, slots 0, 2 and 7 give 5, 15 and 15 at any difficulty. Then the example above, with the definitions added in both orders, an entry without values being skipped, and a negative difficulty matching difficulty 0. For the setters, I would check that setting the same start twice leaves only the later values in effect, that passing null restores the inherited ones, and that each call dispatches once with the new values readable from inside the listener. Whether the season code that probably calls GetRewardStarReq passes the difficulty it really means still has to be checked, since until now a wrong argument there made no difference.

@@ -1,6 +1,7 @@
 /*
  * Builds the settings for each campaign match and holds the campaign's tuning: selected
- * difficulty, difficulty multipliers, reward star thresholds and background sprites.
+ * difficulty, difficulty multipliers, reward star thresholds (shared ones, and optional ones that
+ * apply from a given difficulty upward) and background sprites.
  * GetCampaignLevelSettings finds a season and match by ID and joins the player's card setup with
  * the match's first opponent into settings for a match against the AI. The selected difficulty
  * lives in CampaignGlobalData, so every change is saved and then announced through a signal. The
@@ -43,6 +44,31 @@
         /// </summary>
         public Sprite BackgroundSprite;
     }
+
+    /// <summary>
+    /// Reward star thresholds that apply from one difficulty upward, until a definition with a
+    /// higher starting difficulty takes over
+    /// </summary>
+    [System.Serializable]
+    public class RewardStarReqsDefinition
+    {
+        /// <summary>
+        /// Lowest difficulty these thresholds apply to, 0 being the lowest there is
+        /// </summary>
+        public int FromDifficulty;
+        /// <summary>
+        /// Stars needed for each reward slot. A definition without any values is ignored.
+        /// </summary>
+        public int[] StarReqs;
+
+        /// <summary>
+        /// True when there is at least one value to use
+        /// </summary>
+        public bool HasStarReqs
+        {
+            get { return StarReqs != null && StarReqs.Length > 0; }
+        }
+    }
     #endregion Campaign related objects
 
 
@@ -67,14 +93,21 @@
         public float[] DifficultyMod;
         
         /// <summary>
-        /// Stars needed for each reward slot, the same at every difficulty. GetRewardStarReq clamps
-        /// the slot index, so any slot past the end uses the last value; with the defaults, slot 7
-        /// needs 15.
+        /// Shared stars needed for each reward slot, used at every difficulty that no entry of
+        /// _difficultyRewardStarReqs covers. GetRewardStarReq clamps the slot index, so any slot
+        /// past the end uses the last value; with the defaults, slot 7 needs 15.
         /// </summary>
         [SerializeField]
         private int[] _rewardStarReqs = { 5, 10, 15 };
 
         /// <summary>
+        /// Thresholds for particular difficulties, in any order. With entries starting at 1 and 3,
+        /// difficulty 0 uses the shared values, 1 and 2 use the first entry, 3 and above the second.
+        /// </summary>
+        [SerializeField]
+        private List<RewardStarReqsDefinition> _difficultyRewardStarReqs = new List<RewardStarReqsDefinition>();
+
+        /// <summary>
         /// Important data for campaign backgrounds
         /// </summary>
         [SerializeField]
@@ -86,6 +119,11 @@
         /// Signal fired when current difficulty selected changes
         /// </summary>
         private readonly Signal<int> _onSelectedDifficultyChanged = new Signal<int>();
+
+        /// <summary>
+        /// Signal fired when reward star thresholds are replaced at run time
+        /// </summary>
+        private readonly Signal _onRewardStarReqsChanged = new Signal();
 
         protected SoccerCampaignsManager()
         {
@@ -117,6 +155,15 @@
                     _onSelectedDifficultyChanged.Dispatch(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Signal fired after reward star thresholds are replaced, shared or for a difficulty. A
+        /// change of the selected difficulty is announced by OnSelectedDifficultyChanged only.
+        /// </summary>
+        public Signal OnRewardStarReqsChanged
+        {
+            get { return _onRewardStarReqsChanged; }
         }
 
         /// <summary>
@@ -235,20 +282,75 @@
         }
 
         /// <summary>
-        /// Get star requirement for specified reward index and difficulty
+        /// Get star requirement for specified reward index and difficulty. The index is clamped to
+        /// the thresholds in force at that difficulty.
         /// </summary>
         public int GetRewardStarReq(int rewardIndex, int difficulty)
         {
-            // Exact star requirements for each reward in a currently selected difficulty
-            return _rewardStarReqs[Mathf.Clamp(rewardIndex, 0, _rewardStarReqs.Length - 1)];
-        }
-
-        /// <summary>
+            int[] reqs = FindRewardStarReqs(difficulty);
+            return reqs[Mathf.Clamp(rewardIndex, 0, reqs.Length - 1)];
+        }
+
+        /// <summary>
+        /// Finds the thresholds in force at a difficulty: those of the definition with the highest
+        /// starting difficulty not above it, or the shared ones when no definition applies.
+        /// </summary>
+        private int[] FindRewardStarReqs(int difficulty)
+        {
+            // Anything below the lowest difficulty counts as the lowest one.
+            int wanted = Mathf.Max(0, difficulty);
+            RewardStarReqsDefinition best = null;
+
+            // The serialized list is searched directly, so the result does not depend on Awake
+            // having run.
+            foreach (var definition in _difficultyRewardStarReqs)
+            {
+                if (!definition.HasStarReqs || definition.FromDifficulty > wanted)
+                {
+                    continue;
+                }
+
+                // Strictly greater, so the first of two definitions with the same start is kept.
+                if (best == null || definition.FromDifficulty > best.FromDifficulty)
+                {
+                    best = definition;
+                }
+            }
+
+            return best != null ? best.StarReqs : _rewardStarReqs;
+        }
+
+        /// <summary>
+        /// Replaces the shared thresholds; difficulties covered by their own definition keep theirs.
         /// Stores the caller's array itself, so later edits to that array change the requirements.
         /// </summary>
         public void SetRewardStarReqs(int[] reqs)
         {
             _rewardStarReqs = reqs;
+
+            _onRewardStarReqsChanged.Dispatch();
+        }
+
+        /// <summary>
+        /// Replaces the thresholds that apply from the given difficulty upward. Null or an empty
+        /// array removes them, so the difficulty goes back to the thresholds below it or the shared
+        /// ones. Like SetRewardStarReqs, this stores the caller's array itself.
+        /// </summary>
+        public void SetRewardStarReqsFrom(int fromDifficulty, int[] reqs)
+        {
+            int start = Mathf.Max(0, fromDifficulty);
+            _difficultyRewardStarReqs.RemoveAll(definition => definition.FromDifficulty == start);
+
+            if (reqs != null && reqs.Length > 0)
+            {
+                _difficultyRewardStarReqs.Add(new RewardStarReqsDefinition
+                {
+                    FromDifficulty = start,
+                    StarReqs = reqs
+                });
+            }
+
+            _onRewardStarReqsChanged.Dispatch();
         }
 
         /// <summary>
@@ -279,6 +381,16 @@
             // Goes through the getter, which finds this or an existing instance in the scene and
             // keeps it across scene loads.
             _instance = Instance;
+
+            // Two threshold definitions with the same start are a setup mistake, but still usable.
+            var definedStarts = new HashSet<int>();
+            foreach (var definition in _difficultyRewardStarReqs)
+            {
+                if (!definedStarts.Add(definition.FromDifficulty))
+                {
+                    Debug.LogErrorFormat("Reward star requirements from difficulty {0} are defined more than once. Only the first definition with values is used.", definition.FromDifficulty);
+                }
+            }
 
             CampaignBackgrounds = new Dictionary<CampaignBackgroundID, Sprite>();
             // Background IDs must be unique, since Dictionary.Add throws on a duplicate key.
